Once an ExcelCellRange holds live cells, assigning Address changes only the text. The range, its rows and its columns stay on the old cells, and the next worksheet change puts the old address back. A range rebuilt from a stored address also ignores later changes to UseFirstRowAsHeaders. Assigning Address should move a live range, with its columns, to the new cells and read back in absolute A1 form. An address Excel cannot resolve should raise Excel's error and leave the range untouched; a blank one is still merely recorded. Header changes should rename columns on rebuilt ranges too.

ExcelCellRange carries two descriptions of the same thing: the live Range and the Address string. Going from range to address works, because the constructor and Worksheet_Change both read the address off the live range. Going from address to range happens in only one spot, inside Initialize, and only while Range is still null. After that, the public Address setter stores whatever it is given and raises a notification, so the two descriptions can drift apart.

Take a range living at $A$1:$C$10 and assign "$E$1:$F$5". Today Address reads back $E$1:$F$5 while Range still covers ten rows in columns A to C, and Rows, which is derived from Range, agrees with the old cells. Then somebody types in a cell, Worksheet_Change reads the live range again, and Address silently returns to $A$1:$C$10. The layer code writes Address into its saved settings, so what gets saved depends on whether a cell happens to change in between.

The second gap has the same root: a range that starts from its address is not a full equal of one that starts from live cells. The handler that calls ResetColumnNames is attached only in the constructor that takes a range. With the parameterless constructor, an address of "$A$1:$C$10" and a successful Initialize, switching UseFirstRowAsHeaders from false to true reaches no handler in this class, and the column names keep their earlier form. I want both fixed together, since both are about the address being a real way to define the range.

I make the Address setter do the moving instead of adding a separate method beside it. The property is already public and writable, and a second entry point would leave the misleading one in place. When Range is null the setter keeps its present behaviour, because that is how a range is prepared before Initialize, and at that stage there may be no worksheet to look the address up on.

The setter needs one distinction. A derived class such as ExcelPivotTable probably assigns Range and then records the matching address, and that must not fetch a second Range object or release the one just assigned. So I first ask the live range for its own address, and if the assigned text is identical I only store and notify, as now. Cells that have been deleted can make that question fail with a COMException; I treat it as "not at this address", so assigning a good address can still bring the range back.

Resolution goes into one helper shared by the setter and Initialize, with the conditions Initialize already uses: a worksheet must exist and the address must not be blank. If either fails, it returns null. For Initialize that means Range stays null and IsInitialized becomes false, as today. For the setter it means a blank address on a live range is only recorded, which is also what happens today, and the next worksheet change fills it in again.

An address Excel rejects is different. The get_Range call throws, and in the setter it runs before anything has been assigned, so Range and Address both keep their old values and the caller sees Excel's exception. I considered swallowing it, as Initialize does with its empty catch, but a setter that quietly refuses a value would be as misleading as the one I am replacing. This is a visible difference, limited to ranges that are already live.

The move itself goes through the existing Range setter, so OnRowsInitialized and the "Range" notification happen in the usual way. I write the address field before that, so a listener reacting to "Range" already reads the matching address. It is taken from the resolved range, so assigning "E1:F5" reads back as $E$1:$F$5, the same absolute form the constructor records. The "Address" notification comes last, once everything else has settled.

ColumnsRange needs attention because Initialize builds it only once and builds it from this object. After a move it would probably still describe the old columns. If one exists, I dispose it when it supports that and build a new one with the event subscription choice the first one was built with, which means remembering that choice. There is no copy source for a move, so the new one starts fresh. I dispose before creating, because if the two happened to share a name in the workbook, the reverse order could destroy the new one. How ColumnsNamedRange cleans up after itself still has to be checked against its own code.

The old COM range has to be released after a move, as Dispose does for the current one, and only once nothing in this class needs it. I guard against the resolved object being the very same reference as the previous one, because releasing it then would break the range I have just set. A range that has been constructed but not yet initialized can be moved too; it has no ColumnsRange, so that step is skipped and Initialize creates it later on the new cells.

For header changes, I attach the handler from Initialize as soon as a range is present, but only if it is not attached yet. Detaching and attaching again would also avoid duplicates, yet it would push this handler behind any listener subscribed in the meantime, and that listener would then read column names before they are recomputed. A small flag keeps the position. Dispose clears it with the handler, so a range initialized again after disposal picks up header changes once more.

The repeated get_Address call with its string of missing arguments becomes one helper, now that construction, worksheet changes and moving all need it. Construction and worksheet changes still write the address and raise "Address" every time, even if the text is the same. They bypass the public setter, so the normal tracking path never triggers a lookup.

Tests should pin down the move first: start at $A$1:$C$10, assign "E1:F5", and expect five rows, $E$1:$F$5 from Address, and the same value after a later cell change. A rejected address should throw and leave the original address and rows in place. Assigning the current address should leave the Range object alone. Finally, a range built from an address and initialized, even twice, should rename its columns when UseFirstRowAsHeaders changes, and a range moved after Initialize should have a ColumnsRange on the new cells.

@@ -2,7 +2,8 @@
  * Wraps an Excel worksheet cell range as an ExcelRangeBase that can also be rebuilt later from its
  * stored A1 address. The constructor takes a live Range and records its address. When only the
  * address is set, Initialize resolves the range on the worksheet and sets IsInitialized from
- * whether that lookup succeeded. Each worksheet change re-reads the address, and toggling
+ * whether that lookup succeeded. Once a range is live, assigning Address moves it and its columns
+ * to the new cells. Each worksheet change re-reads the address, and toggling
  * UseFirstRowAsHeaders renames the columns. Dispose unhooks the handler and releases the COM
  * range.
  */
@@ -13,6 +14,9 @@
 
     public class ExcelCellRange : ExcelRangeBase
     {
+        private bool _tracksHeaderSetting;
+        private bool _subscribeToEvents;
+
         private Microsoft.Office.Interop.Excel.Range _range;
         /// <summary>
         /// The setter acts only when the reference differs, so assigning the same range again does
@@ -33,11 +37,26 @@
         }
 
         private string _address;
+        /// <summary>
+        /// Before a range exists the setter only records the text for Initialize. On a live range
+        /// it moves the range to the given cells; an address Excel rejects throws and changes
+        /// nothing.
+        /// </summary>
         public string Address
         {
             get { return _address; }
             set
             {
+                if (Range != null && !IsAt(value))
+                {
+                    Microsoft.Office.Interop.Excel.Range target = ResolveRange(value);
+                    if (target != null)
+                    {
+                        MoveTo(target);
+                        return;
+                    }
+                }
+
                 _address = value;
                 OnPropertyChanged("Address");
             }
@@ -59,11 +78,11 @@
             // The address is taken in A1 style, for example $A$1:$C$10, which is the form
             // Initialize later passes to get_Range.
             if (range != null)
-                Address = range.get_Address(System.Type.Missing, System.Type.Missing, Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1, System.Type.Missing, System.Type.Missing);
+                RefreshAddress();
 
             // The handler is attached only after the initial assignments, so setting
             // UseFirstRowAsHeaders above does not trigger a rename.
-            PropertyChanged += ExcelCellRange_PropertyChanged;
+            TrackHeaderSetting();
         }
 
         void ExcelCellRange_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -73,6 +92,73 @@
                 ((ExcelColumnCollection)Columns).ResetColumnNames();
         }
 
+        // Attaches the handler at most once, so it keeps its place ahead of later listeners.
+        private void TrackHeaderSetting()
+        {
+            if (_tracksHeaderSetting)
+                return;
+            PropertyChanged += ExcelCellRange_PropertyChanged;
+            _tracksHeaderSetting = true;
+        }
+
+        private static string GetA1Address(Microsoft.Office.Interop.Excel.Range range)
+        {
+            return range.get_Address(System.Type.Missing, System.Type.Missing, Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1, System.Type.Missing, System.Type.Missing);
+        }
+
+        private void RefreshAddress()
+        {
+            _address = GetA1Address(Range);
+            OnPropertyChanged("Address");
+        }
+
+        private bool IsAt(string address)
+        {
+            try
+            {
+                return GetA1Address(Range) == address;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // The cells were deleted, so the range is no longer at any address.
+                return false;
+            }
+        }
+
+        private Microsoft.Office.Interop.Excel.Range ResolveRange(string address)
+        {
+            if (Worksheet == null || String.IsNullOrWhiteSpace(address))
+                return null;
+            return Worksheet.get_Range(address, System.Type.Missing);
+        }
+
+        private void MoveTo(Microsoft.Office.Interop.Excel.Range target)
+        {
+            Microsoft.Office.Interop.Excel.Range previous = Range;
+
+            // The address is recorded first, so listeners to Range already read the new one.
+            _address = GetA1Address(target);
+            Range = target;
+
+            // The existing ColumnsRange was built for the old cells.
+            if (this.ColumnsRange != null)
+            {
+                IDisposable previousColumns = this.ColumnsRange as IDisposable;
+                if (previousColumns != null)
+                    previousColumns.Dispose();
+                CreateColumnsRange(null);
+            }
+
+            if (previous != target)
+                CoreUtility.ReleaseComObject(previous);
+            OnPropertyChanged("Address");
+        }
+
+        private void CreateColumnsRange(IExcelRange copySource)
+        {
+            this.ColumnsRange = new ColumnsNamedRange(this, _subscribeToEvents, copySource == null ? null : copySource.ColumnsRange);
+        }
+
         public override Microsoft.Office.Interop.Excel.Range Rows
         {
             get { return Range != null ? Range.Rows : null; }
@@ -86,14 +172,19 @@
 
                 // This covers the case where an address was set but no range object exists yet,
                 // such as after the parameterless constructor.
-                if (Range == null && Worksheet != null && !String.IsNullOrWhiteSpace(Address))
-                    Range = Worksheet.get_Range(Address, System.Type.Missing);
+                if (Range == null)
+                    Range = ResolveRange(Address);
                 IsInitialized = Range != null;
-
-                // ColumnsRange is created only once. When copying, it is seeded from the source's
-                // ColumnsRange.
+                if (Range != null)
+                    TrackHeaderSetting();
+
+                // ColumnsRange is created only once here; moving the range replaces it. When
+                // copying, it is seeded from the source's ColumnsRange.
                 if (this.ColumnsRange == null)
-                    this.ColumnsRange = new ColumnsNamedRange(this, subscribeToEvents, copySource == null ? null : copySource.ColumnsRange);
+                {
+                    _subscribeToEvents = subscribeToEvents;
+                    CreateColumnsRange(copySource);
+                }
             }
             catch { }
         }
@@ -104,12 +195,13 @@
             // Inserted or deleted cells can move the range, so its address is read again after the
             // base handling has run.
             if (Range != null)
-                Address = Range.get_Address(System.Type.Missing, System.Type.Missing, Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1, System.Type.Missing, System.Type.Missing);
+                RefreshAddress();
         }
 
         public override void Dispose()
         {
             PropertyChanged -= ExcelCellRange_PropertyChanged;
+            _tracksHeaderSetting = false;
 
             // The field is cleared directly rather than through the Range setter, so no row or
             // property notifications fire during disposal.
